The achievements test is looser than its comments claim. Its first check only asks that ACH_1 appears somewhere in the whole captured start-up output, so it would still pass if one completed level unlocked every achievement. The last check never shows that ACH_1 and ACH_2 still unlock alongside ACH_5. The test should pin exactly which achievements each state unlocks, including the state with no completed levels.

The test starts the game and sets `lvlCompletecount` to 1. It calls `GSConfig.checkAchievments` and asserts with `Assert.Contains` that an `UnlockAchievement` line for ACH_1 appears in the captured output. That output still holds everything printed since `Game.Start`. The check proves that ACH_1 unlocks, but not that it unlocks alone. If ACH_2 or ACH_5 also fired at one level with no cars, the test would still pass. The same gap exists at the other end: nothing shows that zero completed levels unlock nothing, so an off-by-one threshold would go unnoticed.

The last step sets `car6` and calls `checkAchievments` again without clearing the output. Its only assertion is that ACH_5 appears. The comment says the sixth car adds ACH_5 "on top of the earlier ones", yet nothing checks the earlier ones. Asserting ACH_1 and ACH_2 at that point would also prove nothing, because the uncleared buffer still holds those lines from the second call. So the third call could drop ACH_1 entirely and still pass.

I will tighten both ends the way the middle step already works: clear the captured output, call `checkAchievments`, and demand exactly what should appear. For the first step I add a state before it. I clear the output, set `lvlCompletecount` to 0 and assert the output is empty with `Assert.Empty`. Then, with the count at 1 and no cars, I assert equality with the single ACH_1 line rather than containment. The middle step already shows that three levels and five cars give exactly ACH_1 then ACH_2. Fewer conditions should therefore give no more than ACH_1, so this expectation is safe.

For the last step I clear the output before the call. Strict equality would also fix the order of ACH_5 among the others, and the code only tells me that ACH_1 comes before ACH_2, not where ACH_5 goes. So I assert that each of the ACH_1, ACH_2 and ACH_5 lines is present. I also count the newline-terminated lines, and the count must be exactly three. That is as strict as equality except for order.

An example: say one completed level wrongly unlocked ACH_1 and ACH_2. The first step's output is then "UnlockAchievement ACH_1\nUnlockAchievement ACH_2\n" after the IDs. Today the containment check passes; with the new check the equality fails. In the last step, suppose the sixth car made the check emit only the ACH_5 line. Today's buffer still holds the second call's two lines plus that one, so the check passes. Under the new code the cleared buffer holds a single line, the ACH_1 assertion fails, and the line count is 1, not 3. The existing comments stay true, and the one on the sixth car becomes an honest description of what is checked.

@@ -49,9 +49,16 @@
 	public void AchievementsFollowTheCompletedLevelsAndTheCars () {
 		var output = Game.Start ();
 		Game.Run ("wait 0.1");
+		// Before any level is completed, no achievement may unlock; the start-up output is cleared
+		// so that only what the check itself prints is looked at.
+		output.GetStringBuilder ().Clear ();
+		PlayerPrefs.SetInt (gameEnum.lvlCompletecount, 0);
+		GSConfig.checkAchievments ();
+		Assert.Empty (output.ToString ());
+		// One completed level and no cars unlock ACH_1 and nothing else.
 		PlayerPrefs.SetInt (gameEnum.lvlCompletecount, 1);
 		GSConfig.checkAchievments ();
-		Assert.Contains ("UnlockAchievement " + GSConfig.ACH_1 + "\n", output.ToString ());
+		Assert.Equal ("UnlockAchievement " + GSConfig.ACH_1 + "\n", output.ToString ());
 		PlayerPrefs.SetInt (gameEnum.lvlCompletecount, 3);
 		foreach (string car in new[] { gameEnum.car1, gameEnum.car2, gameEnum.car3, gameEnum.car4, gameEnum.car5 }) PlayerPrefs.SetString (car, "true");
 		// Clearing the captured output lets the next check demand exactly these two unlocks, in
@@ -61,8 +68,14 @@
 		Assert.Equal ("UnlockAchievement " + GSConfig.ACH_1 + "\nUnlockAchievement " + GSConfig.ACH_2 + "\n", output.ToString ());
 		// The sixth car is what adds ACH_5 on top of the earlier ones.
 		PlayerPrefs.SetString (gameEnum.car6, "true");
+		output.GetStringBuilder ().Clear ();
 		GSConfig.checkAchievments ();
-		Assert.Contains ("UnlockAchievement " + GSConfig.ACH_5 + "\n", output.ToString ());
+		string unlocked = output.ToString ();
+		Assert.Contains ("UnlockAchievement " + GSConfig.ACH_1 + "\n", unlocked);
+		Assert.Contains ("UnlockAchievement " + GSConfig.ACH_2 + "\n", unlocked);
+		Assert.Contains ("UnlockAchievement " + GSConfig.ACH_5 + "\n", unlocked);
+		// Exactly those three unlocks, in whatever order.
+		Assert.Equal (3, unlocked.Split ('\n').Length - 1);
 	}
 
 	[Fact]
